The operational-store migration contexts always build their model from default IdentityServer operational store options. An installation that keeps its persisted grants under its own schema or table names therefore cannot get a migration context whose model matches the store it actually runs. It should be possible to adjust the operational store options when constructing the base context or any of the four provider contexts. Constructing them with only the options factory must behave as it does now, including when a service container creates them, so that existing migration runs are unaffected.

The base context passes two things to PersistedGrantDbContext: the options that the factory creates for the operational connection, and a freshly made OperationalStoreOptions. The second is constructed inline, so nothing outside the class can influence it. Each provider context takes only the options factory and hands it on, so the limitation applies to SQL Server, SQLite, MySQL and PostgreSQL alike.

That matters because the store options are where IdentityServer4 keeps the schema and table names of the operational store. PersistedGrantDbContext reads them while building its model. If the running server is configured with its own schema, the migration context still describes the default one, and a migration scaffolded from it targets the wrong place. The connection can be right while the model is wrong, and at present only a change to this class could correct that.

I want a second constructor on the base and on each provider type that also accepts an Action<OperationalStoreOptions>. The base makes a new options object, lets the callback adjust it and passes it on. Configuring through a callback is how IdentityServer4 itself exposes these settings, so the same delegate can probably serve both the server setup and the migration context. The provider types have to carry the constructor too, because C# does not inherit constructors and those are the types that hold the separate migration sets.

The obvious alternative is to accept an OperationalStoreOptions instance directly. I avoid it because of how the built-in service container chooses a constructor: it takes the one with the most parameters it can satisfy. IdentityServer4 registers its store options as a service, so a container that holds both would probably start choosing the longer constructor and silently change the model of an existing installation. A bare Action<OperationalStoreOptions> is not something one normally registers, so the container keeps using the constructor that takes only the factory. I also keep that constructor first in each class and leave its arguments alone.

Two inputs show the difference. Constructing the SQLite context with only the factory yields store options whose DefaultSchema is null, both today and afterwards. Passing the factory together with options => options.DefaultSchema = "ids" does not compile today, since no constructor takes two arguments. Afterwards the base receives options whose DefaultSchema is "ids", while every setting the callback leaves alone keeps its default. The connection is the same in both cases, because both constructors call CreateOperationalConnection(true).

There is one trap worth writing down beside the new constructor. EF Core by default caches the built model per context type, so two instances of the same provider context configured differently in one process would share whichever model was built first. Replacing the model cache key would solve that, but it is a lot of machinery for a migration run, which needs one configuration per provider. I would rather state the constraint in the comment. Likewise, migrations that are already scaffolded carry their names as written, so custom options matter when scaffolding or comparing a model and do not rename anything in an existing set.

Existing callers stay source compatible. DuendeMigrationDbContextStaticMap constructs all four provider contexts with a single argument, and a one-argument call cannot bind to a constructor that requires two. The Action type needs the System namespace imported, and the file's opening comment has to change as well, since it says the options are always the defaults and that the provider types forward only the factory.

A test should construct a provider context with a callback that sets DefaultSchema and check that the persisted grant entity in its model reports that schema, then do the same with only the factory on a different provider type and expect no schema. Using different types keeps the model cache from blurring the result. A further test should register both an options factory and an OperationalStoreOptions with a custom schema in a service container, resolve a context and confirm that it still uses the defaults.

@@ -1,12 +1,13 @@
 /*
  * Defines the IdentityServer operational-store contexts that migrations run against. The base
  * derives from PersistedGrantDbContext and builds its options from the operational connection
- * rather than the IdentityServer configuration connection, with default OperationalStoreOptions.
- * The provider subclasses only forward the options factory, and the PostgreSQL one also switches
- * key generation to serial columns.
+ * rather than the IdentityServer configuration connection, with default OperationalStoreOptions
+ * unless the caller configures them. The provider subclasses only forward their constructor
+ * arguments, and the PostgreSQL one also switches key generation to serial columns.
  */
 namespace GalviZa.Manager.Hosting
 {
+    using System;
     using IdentityServer4.EntityFramework.DbContexts;
     using IdentityServer4.EntityFramework.Options;
     using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,29 @@
                 new OperationalStoreOptions())
         {
         }
+
+        /// <summary>
+        /// Starts from the default store options and lets the caller adjust them, for example the
+        /// schema or table names. EF Core caches the model per context type, so use the same
+        /// configuration for every instance of a type within one process.
+        /// </summary>
+        /// <remarks>
+        /// Takes a callback rather than OperationalStoreOptions so that a service container holding
+        /// registered store options keeps choosing the constructor above.
+        /// </remarks>
+        public MigrateIdentityServerOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions)
+            : base(
+                migrationDbContextOptionsFactory.Create(factory => factory.CreateOperationalConnection(true)),
+                CreateStoreOptions(configureStoreOptions))
+        {
+        }
+
+        private static OperationalStoreOptions CreateStoreOptions(Action<OperationalStoreOptions> configureStoreOptions)
+        {
+            var storeOptions = new OperationalStoreOptions();
+            configureStoreOptions(storeOptions);
+            return storeOptions;
+        }
     }
 
     /// <summary>
@@ -36,11 +60,19 @@
         public IdentityServerSqlServerOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
         }
+
+        public IdentityServerSqlServerOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions) : base(migrationDbContextOptionsFactory, configureStoreOptions)
+        {
+        }
     }
 
     public class IdentityServerSqliteOperationalDbContext : MigrateIdentityServerOperationalDbContext
     {
         public IdentityServerSqliteOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        {
+        }
+
+        public IdentityServerSqliteOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions) : base(migrationDbContextOptionsFactory, configureStoreOptions)
         {
         }
     }
@@ -50,11 +82,19 @@
         public IdentityServerMySqlOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
         }
+
+        public IdentityServerMySqlOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions) : base(migrationDbContextOptionsFactory, configureStoreOptions)
+        {
+        }
     }
 
     public class IdentityServerPostgreSqlOperationalDbContext : MigrateIdentityServerOperationalDbContext
     {
         public IdentityServerPostgreSqlOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        {
+        }
+
+        public IdentityServerPostgreSqlOperationalDbContext(IMigrationDbContextOptionsFactory<PersistedGrantDbContext> migrationDbContextOptionsFactory, Action<OperationalStoreOptions> configureStoreOptions) : base(migrationDbContextOptionsFactory, configureStoreOptions)
         {
         }
 
